When two ranks are gained in quick succession, upgrade panels that are still sliding end up between places and overlap or leave gaps. Each panel should come to rest exactly one place lower per shift, however quickly the shifts follow one another, so the list stays readable.

Shift kills whatever shiftTween is running and then takes the panel's current anchoredPosition as the base for the next target. That is right only when the panel is at rest. If the earlier slide is still under way, the current position is some point in between, and the distance not yet covered is lost for good. UnitUpgradeContent shifts the new panel and all the others with a duration of 0.3 seconds, so a second rank arriving within that time is enough to trigger it.

Take a panel resting at y = 0 that gets Shift(0.3f, false) twice, the second time when it is halfway down. The first call heads for minus one PanelHeight. The second reads minus half a PanelHeight and heads for minus one and a half, so the panel stops between two places. Counting from the place it was heading for gives minus two PanelHeight. A new panel has the same trouble: interrupted halfway through sliding in to y = 0, it is at plus half a PanelHeight and now ends at minus half, where it should end at minus one.

I want to remember the destination of the running shift and use it as the base when a non-new shift interrupts it. Completing the old tween before starting the next would also give the right sum, but the panel would visibly jump. Keeping the start at the current position lets the motion carry on smoothly towards the corrected place. The remembered destination must count only while a shift is running, because the panel may be placed elsewhere afterwards; so the tween reference has to be cleared on completion, and it has to be examined before KillTween resets it.

A panel shifted with isNew still takes its current position as its resting place, since a reused panel should not inherit a destination from earlier use. A test should pin down two overlapping shifts, both for an existing panel and for a new one followed by a normal shift, plus a shift after the previous one has finished and the panel has been moved, which must start from the actual position.

@@ -35,6 +35,10 @@
     private CreatureTemplate.CreatureType unitId;
     private Tween showTween;
     private Tween shiftTween;
+    /// <summary>
+    /// Where the running shift ends; only meaningful while shiftTween is set.
+    /// </summary>
+    private Vector2 shiftTarget;
 
     public event Action<UnitUpgradePanel> EditButtonClicked = delegate { };
     public event Action<UnitUpgradePanel> SetUpgradeButtonClicked = delegate { };
@@ -158,7 +162,6 @@
     /// </summary>
     public void Shift(float duration, bool isNew)
     {
-        KillTween(ref shiftTween);
         var rectTransform = (RectTransform)transform;
         var target = rectTransform.anchoredPosition;
         if (isNew)
@@ -167,9 +170,17 @@
         }
         else
         {
+            // In the middle of a shift the panel is between two places, so count from the place
+            // it was heading for.
+            if (shiftTween != null)
+            {
+                target = shiftTarget;
+            }
             target -= new Vector2(0f, PanelHeight);
         }
-        shiftTween = rectTransform.DOAnchorPos(target, duration);
+        KillTween(ref shiftTween);
+        shiftTarget = target;
+        shiftTween = rectTransform.DOAnchorPos(target, duration).OnComplete(() => shiftTween = null);
     }
 
     /// <summary>
